Tighten up entering a demon tower. Today a role whose level is too low is told so only after choosing a world in the confirm dialog. The movement and mirroring checks run before the dialog opens but are not repeated when the player confirms. Confirming the world the role already stands in shows a notice, then still closes the window and transfers.

A too-low level should be refused before the dialog opens. Confirming should recheck everything and stop at the first refusal with the window left open. Tips about the chosen world should appear only when entry goes ahead.

EnterScene makes its decisions at two moments. Before the confirm dialog opens, it refuses with notice 90097603 when CheckCanMove returns false and with notice 90094669 when IsInMirroring returns true. After the player chooses a world, the callback passed to m_aEnterConfirmLogic.Open runs CheckShowTips, compares CurWorldId with the choice, and calls CheckWarning. Neither moment covers everything, and the second one does not always stop when it has a reason to.

The clearest fault is the comparison with CurWorldId. When the chosen world is the current one, the callback shows notice 90098097, but nothing returns after it. CheckWarning still runs, and if the level is sufficient, the window closes and ChangeScene is called for the world the role is already in. The player gets a notice and then a pointless transfer, so the notice should end the attempt.

The second fault is the time between the two moments. The dialog waits for the player, and the role's state can probably change meanwhile, for example because a server event puts the role in a state where it cannot move. The present callback checks neither movement nor mirroring, so a condition that would have prevented the dialog from opening does not prevent the transfer. The same two checks have to run again when the player confirms.

The third fault is where the level rule sits. It depends on world_level, which belongs to the tower entry and not to the chosen world, and EnterScene already has that entry in value before it opens the dialog. Asking the player to pick between worlds and only then refusing on level is a wasted step. The level check should also come before the dialog.

To run the level rule at both moments, I need it separate from the search in CheckWarning. At present CheckWarning walks the table, computes both levels, opens the box and runs the callback inside one loop. I move the comparison and the box into CheckTowerLevel, which takes a tower entry and returns whether the role may enter. CheckWarning keeps its signature, its search by world_id or world_id_peace, and its rule that only the first match counts. It then runs _callback only when CheckTowerLevel returns true or when no tower matches the world.

A shorter route would be to have EnterScene call CheckWarning with value.world_id and open the dialog inside the callback. I decide against it because EnterScene would then search the table again for an entry it already holds. It would also judge the first tower that matches the world rather than the tower the player clicked. With CheckTowerLevel, the early check concerns exactly the entry selected by _DemonTowerId.

That choice has one consequence to verify. If several towers shared a world, the early check and the later one could judge different entries, and a click that passes today could be refused at once. Each world probably belongs to a single tower, but the table data still has to be checked for that. Even if a world were shared, refusing on the level of the tower the player actually clicked seems the more sensible answer.

Here is a concrete case. A role has RoleLevel 70 and RolePeakLevel 5, so its level for the comparison is 65. The tower has world_level 1000010, which becomes 70, and nDemonTowerOffsetLevel is 3, so the role needs at least 67. Under the present lines the dialog opens, the player picks a world, CheckShowTips runs, and only then does the warning box open. Under the new lines CheckTowerLevel returns false inside EnterScene, so the box opens straight away and the dialog never appears. With RolePeakLevel 7 the role reaches exactly 67, and both versions let it through, because the present test is a strict less-than and the new one is its exact opposite.

For the second case, suppose CurWorldId is 5001 and the player confirms 5001 with a sufficient level. Today the notice appears, Close runs and ChangeScene(5001) follows. Afterwards ConfirmEnter shows 90098097 and returns, so the window stays open and the player can pick another tower. I put this comparison first in ConfirmEnter, because there is no reason to stop the role's movement for a transfer that will not happen.

The movement and mirroring checks become CheckCanTransfer, which returns false where EnterScene now returns after a notice, and true at the end. Their conditions and order stay the same. In particular, a missing play module, world or Self still does not count as a refusal, because the null tests simply skip the check. EnterScene calls it first, so an unknown tower id still goes through these checks before the lookup fails.

CheckShowTips moves into the callback that CheckWarning runs on success, just before Close. Today it runs before anything else in the dialog callback, so a player can get a tip about a world and then be refused entry to it. Running it once every check has passed ties the tip to an entry that really goes ahead. It still comes before Close and ChangeScene, so the order on a successful entry does not change otherwise.

I keep the level check in ConfirmEnter even though EnterScene has already done it. ConfirmEnter receives only a world id, and that world is what gets transferred to, so the final decision should be made on it. The repeated check costs one walk through the tower table. The exit where m_nIndex equals OpenIndex also keeps its meaning: CheckTowerLevel returns false without opening a box. In that situation a click on a tower whose level is too high gives no box and no dialog, just as CheckWarning today returns without opening one.

Callers need no change. The tower window calls EnterScene with only a tower id, and that call still compiles and behaves as before when the entry is allowed. CheckWarning also stays public with its optional _Delay argument, and the delayed box still goes through TimeCallBack with one frame. The comment on m_nIndex and the description of the entry flow at the top of the file have to follow, since the comparison moves and the order of the checks is different. One point to confirm is how UiDemonTowerEnterConfirmLogic treats its dialog after a choice. It probably closes itself, and then a refusal leaves the player back at the tower window.

Tests should pin down the boundary at 66 against 67 in the example above, both through CheckWarning and through EnterScene, and that the dialog does not open on a refusal. They should cover confirming the current world, confirming while CheckCanMove is false and confirming while IsInMirroring is true. In all three cases neither Close nor ChangeScene may run, and no tip may appear. A last case should confirm an allowed world and check that CheckShowTips, Close and ChangeScene run once each, in that order.

@@ -3,8 +3,9 @@
  * list response, to activity messages and to role experience events, then asks the server for the
  * tower list; Close removes each of those hooks. The response handler rebuilds demonTowerDataList
  * and the daily experience counter, which the view reads back through GetFlagLevel, nNowExpLimit
- * and the refresh delegates. Entering a tower goes through EnterScene, a confirm dialog,
- * CheckShowTips and CheckWarning before the window closes and ChangeScene starts the transfer.
+ * and the refresh delegates. EnterScene checks movement, mirroring and level before it opens the
+ * confirm dialog; ConfirmEnter checks again for the chosen world, and only when everything passes
+ * does the window close and ChangeScene start the transfer.
  * GetActivityState combines the activity logic's state with the open time.
  */
 using RENLABEX;
@@ -97,7 +98,7 @@
 		private UiDemonTowerEnterConfirmLogic m_aEnterConfirmLogic;
 
 		/// <summary>
-		/// Compared with the message box logic's OpenIndex in CheckWarning; when the two match, the
+		/// Compared with the message box logic's OpenIndex in CheckTowerLevel; when they match, the
 		/// warning box is not opened.
 		/// </summary>
 		private int m_nIndex = -1;
@@ -328,40 +329,13 @@
 		public void CheckWarning(int _WorldId, Action _callback, bool _Delay = false)
 		{
 			IEnumerator<KeyValuePair<int, DemonTowerData>> enumerator = LiteExtra.AData<DemonTowerData>.Dict.GetEnumerator();
-			int nDemonTowerOffsetLevel = GameConfigData.Get().nDemonTowerOffsetLevel;
-			int nTowerLevel = 0;
 			while (enumerator.MoveNext())
 			{
-				if (enumerator.Current.Value.world_id != _WorldId)
-				{
-					if (enumerator.Current.Value.world_id_peace != _WorldId)
-					{
-						continue;
-					}
-				}
-				int nRoleLevel = (CGameMaster.Instance.MoudlePlay.RoleInfo.RoleLevel > 60) ? (CGameMaster.Instance.MoudlePlay.RoleInfo.RolePeakLevel + 60) : CGameMaster.Instance.MoudlePlay.RoleInfo.RoleLevel;
-				nTowerLevel = ((enumerator.Current.Value.world_level > 60) ? (enumerator.Current.Value.world_level - 1000000 + 60) : enumerator.Current.Value.world_level);
-				if (nRoleLevel < nTowerLevel - nDemonTowerOffsetLevel)
-				{
-					if (m_nIndex == CGameMaster.Instance.MoudlePlay.UiMessageBoxLogic.OpenIndex)
-					{
-						return;
-					}
-					// With _Delay, the box opens one frame later through TimeCallBack, bound to
-					// this logic.
-					if (_Delay)
-					{
-						TimeCallBack.BeginForHowManyFramesAfterCallBack(this, 1, delegate
-						{
-							CGameMaster.Instance.MoudlePlay.UiMessageBoxLogic.OpenSingleBtnBox(90098222, CTools.GetTextByStrID(90098243), 90090046);
-						});
-					}
-					else
-					{
-						CGameMaster.Instance.MoudlePlay.UiMessageBoxLogic.OpenSingleBtnBox(90098222, CTools.GetTextByStrID(90098243), 90090046);
-					}
-				}
-				else
+				if (enumerator.Current.Value.world_id != _WorldId && enumerator.Current.Value.world_id_peace != _WorldId)
+				{
+					continue;
+				}
+				if (CheckTowerLevel(enumerator.Current.Value, _Delay))
 				{
 					_callback();
 				}
@@ -375,55 +349,109 @@
 		}
 
 		/// <summary>
+		/// Returns true when the role's level is high enough for _Tower. Otherwise returns false and
+		/// opens the warning box, unless m_nIndex matches the message box logic's OpenIndex.
+		/// </summary>
+		private bool CheckTowerLevel(DemonTowerData _Tower, bool _Delay)
+		{
+			int nRoleLevel = (CGameMaster.Instance.MoudlePlay.RoleInfo.RoleLevel > 60) ? (CGameMaster.Instance.MoudlePlay.RoleInfo.RolePeakLevel + 60) : CGameMaster.Instance.MoudlePlay.RoleInfo.RoleLevel;
+			int nTowerLevel = (_Tower.world_level > 60) ? (_Tower.world_level - 1000000 + 60) : _Tower.world_level;
+			if (nRoleLevel >= nTowerLevel - GameConfigData.Get().nDemonTowerOffsetLevel)
+			{
+				return true;
+			}
+			if (m_nIndex == CGameMaster.Instance.MoudlePlay.UiMessageBoxLogic.OpenIndex)
+			{
+				return false;
+			}
+			// With _Delay, the box opens one frame later through TimeCallBack, bound to this logic.
+			if (_Delay)
+			{
+				TimeCallBack.BeginForHowManyFramesAfterCallBack(this, 1, delegate
+				{
+					CGameMaster.Instance.MoudlePlay.UiMessageBoxLogic.OpenSingleBtnBox(90098222, CTools.GetTextByStrID(90098243), 90090046);
+				});
+			}
+			else
+			{
+				CGameMaster.Instance.MoudlePlay.UiMessageBoxLogic.OpenSingleBtnBox(90098222, CTools.GetTextByStrID(90098243), 90090046);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Stops any current movement first, then refuses with a notice when the role still cannot
-		/// move or the world is in a mirrored state. For a known tower id, the confirm logic is
-		/// created once and reused, and its callback receives the chosen world id. Unknown ids do
-		/// nothing.
+		/// move or the world is in a mirrored state. Returns true when neither applies.
+		/// </summary>
+		private bool CheckCanTransfer()
+		{
+			if (CGameMaster.Instance.MoudlePlay != null && CGameMaster.Instance.MoudlePlay.World != null && CGameMaster.Instance.MoudlePlay.World.Self != null)
+			{
+				if (CGameMaster.Instance.MoudlePlay.World.Self.MoveComponent != null && CGameMaster.Instance.MoudlePlay.World.Self.MoveComponent.Moving)
+				{
+					CGameMaster.Instance.MoudlePlay.World.Self.Stop();
+				}
+				if (!CGameMaster.Instance.MoudlePlay.World.Self.CheckCanMove())
+				{
+					CGameMaster.Instance.MoudlePlay.ShowNotice(90097603);
+					return false;
+				}
+			}
+			if (CGameMaster.Instance.MoudlePlay != null && CGameMaster.Instance.MoudlePlay.World != null && CGameMaster.Instance.MoudlePlay.World.IsInMirroring())
+			{
+				CGameMaster.Instance.MoudlePlay.ShowNotice(90094669);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the confirm dialog for a known tower id once the transfer and level checks pass.
+		/// The confirm logic is created once and reused. Unknown ids open nothing.
 		/// </summary>
 		public void EnterScene(int _DemonTowerId)
 		{
-			if (CGameMaster.Instance.MoudlePlay != null && CGameMaster.Instance.MoudlePlay.World != null && CGameMaster.Instance.MoudlePlay.World.Self != null)
-			{
-				if (CGameMaster.Instance.MoudlePlay.World.Self.MoveComponent != null && CGameMaster.Instance.MoudlePlay.World.Self.MoveComponent.Moving)
-				{
-					CGameMaster.Instance.MoudlePlay.World.Self.Stop();
-				}
-				if (!CGameMaster.Instance.MoudlePlay.World.Self.CheckCanMove())
-				{
-					CGameMaster.Instance.MoudlePlay.ShowNotice(90097603);
-					return;
-				}
-			}
-			if (CGameMaster.Instance.MoudlePlay != null && CGameMaster.Instance.MoudlePlay.World != null && CGameMaster.Instance.MoudlePlay.World.IsInMirroring())
-			{
-				CGameMaster.Instance.MoudlePlay.ShowNotice(90094669);
+			if (!CheckCanTransfer())
+			{
 				return;
 			}
 			DemonTowerData value = null;
 			if (LiteExtra.AData<DemonTowerData>.Dict.TryGetValue(_DemonTowerId, out value))
 			{
+				if (!CheckTowerLevel(value, false))
+				{
+					return;
+				}
 				if (m_aEnterConfirmLogic == null)
 				{
 					m_aEnterConfirmLogic = new UiDemonTowerEnterConfirmLogic();
 				}
-				m_aEnterConfirmLogic.Open(value, delegate(int world_id)
-				{
-					CheckShowTips(world_id);
-					// Being in the target world already only shows a notice; the level check and
-					// transfer still follow.
-					if (CGameMaster.Instance.MoudlePlay.CurWorldId == world_id)
-					{
-						CGameMaster.Instance.MoudlePlay.ShowNotice(90098097);
-					}
-					CheckWarning(world_id, delegate
-					{
-						// The window closes before the transfer starts, and only after
-						// CheckWarning passes.
-						Close();
-						ChangeScene(world_id);
-					});
-				});
-			}
+				m_aEnterConfirmLogic.Open(value, ConfirmEnter);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the player confirms a world. The role's state may have changed while the
+		/// dialog was open, so the checks are repeated; the first refusal leaves the window open.
+		/// </summary>
+		private void ConfirmEnter(int _WorldId)
+		{
+			if (CGameMaster.Instance.MoudlePlay.CurWorldId == _WorldId)
+			{
+				CGameMaster.Instance.MoudlePlay.ShowNotice(90098097);
+				return;
+			}
+			if (!CheckCanTransfer())
+			{
+				return;
+			}
+			CheckWarning(_WorldId, delegate
+			{
+				CheckShowTips(_WorldId);
+				// The window closes before the transfer starts, and only after every check passes.
+				Close();
+				ChangeScene(_WorldId);
+			});
 		}
 
 		private void ChangeScene(int _WorldID)
